When entities are sorted by their groups, those that belong to no group always come out at the top, ahead of everything that is grouped. In a list meant to be read by group, this pushes the useful part down. Callers should be able to ask for ungrouped entities to come at the end instead. Anyone who does not ask must keep today's order.

EntityGroupComparer sorts each entity's groups by name and compares the two lists pairwise over cnt, the smaller of the two counts. Its summary states the rule for a shared prefix: the entity with fewer groups sorts first. An empty list is a prefix of every other list, so an entity without groups falls under that rule and lands before every grouped one. That is consistent as pure list ordering, but it is rarely what someone reading a list by group wants, and the class offers no way to choose otherwise.

I want the choice to be made when the comparer is created, because a comparer must give the same answer for the whole of a sort. A constructor taking a bool does that, and a readonly field keeps it fixed. I keep an explicit parameterless constructor that passes false, rather than giving the bool a default value, so that code creating the comparer without arguments, or through something that needs a parameterless constructor, still works. Leaving this to callers, by splitting off the ungrouped entities before sorting, would repeat the same step at each place and would not help where only an IComparer can be handed over.

The decision belongs right after cnt is computed. A cnt of zero means that at least one side has no groups, and there are no names to compare. In that case comparing the second count with the first gives the reversed order. Take x without groups and y in A. Today the loop has nothing to look at and the shared-prefix rule puts x first. With the option on, 1 is compared with 0, the result is positive and x goes after y. With the arguments swapped, 0 is compared with 1 and the result is negative, so the two directions agree. If neither has groups, 0 against 0 gives 0 and they stay equal.

The reversal must not reach further than that. For [A] against [A, B], cnt is 1, so the new branch is skipped and [A] still sorts first even with the option on. An entity whose only group has an empty name also counts as grouped, since the test is on the number of groups and not on their names. The summary needs a qualification, because its shared-prefix sentence would otherwise be wrong for ungrouped entities under the option. One limit deserves a remark in the documentation: a caller who reverses the whole sort reverses this placement as well, and the ungrouped entities then come first.

A test should pin down both modes. With the parameterless constructor, an ungrouped entity sorts before one in A. With the option on, it sorts after, in both argument orders, and two ungrouped entities compare as equal. A case with [A] and [A, B] under the option should confirm that the shorter list still leads. Sorting a small mixed list would show that all the ungrouped entities gather at the end.

@@ -14,16 +14,46 @@
 {
     /// <summary>
     /// Orders entities by their group names sorted ascending, compared pairwise; on a shared prefix
-    /// the entity with fewer groups sorts first, e.g. [A] before [A, B].
+    /// the entity with fewer groups sorts first, e.g. [A] before [A, B]. Entities without any group
+    /// therefore come first, unless the comparer is created to place them last.
     /// </summary>
     public class EntityGroupComparer : IComparer<Entity>
     {
+        private readonly bool _ungroupedLast;
+
+        /// <summary>
+        /// Creates a comparer that places entities without any group before all grouped ones.
+        /// </summary>
+        public EntityGroupComparer ()
+            : this (false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a selectable position for entities without any group.
+        /// </summary>
+        /// <param name="ungroupedLast">
+        /// True to place entities without any group after all grouped ones, false to place them
+        /// before. Reversing the whole sort reverses this position, too.
+        /// </param>
+        public EntityGroupComparer (bool ungroupedLast)
+        {
+            _ungroupedLast = ungroupedLast;
+        }
+
         public int Compare (Entity x, Entity y)
         {
             var byEntity1Name = x.Groups ().OrderBy (g => g.Name).ToList ();
             var byEntity2Name = y.Groups ().OrderBy (g => g.Name).ToList ();
 
             int cnt = System.Math.Min (byEntity1Name.Count (), byEntity2Name.Count ());
+            if (_ungroupedLast && cnt == 0)
+            {
+                // At least one entity has no groups. The counts are compared in reverse, so that
+                // [] against [A] returns a positive value and [] against [] returns 0.
+                return byEntity2Name.Count ().CompareTo (byEntity1Name.Count ());
+            }
+
             for (int i = 0; i < cnt; i++)
             {
                 if (byEntity1Name[i].Name != byEntity2Name[i].Name)
